When a property definition is added under a name the class already uses, it gets "_1" appended and the result is never checked. Adding "Width" a third time therefore yields a second "Width_1", and lookups by name cannot tell the two apart. Callers also cannot find out beforehand which name a definition will end up with.

Numbering should continue until a free name is found, and callers should be able to ask the class, without changing anything, which name it would give a requested one. Names that are free, empty or taken only once must come out as today.

AddPropertyDef settles the name of an incoming definition in two steps. An empty name becomes "NewProperty", and a name that ExistsPropertyDef reports as taken gets "_1" appended. The comment there admits that the new name is not checked again, so the rule only works for the first collision. After that the class holds two definitions with the same name, and anything that looks a definition up by name probably reaches just the first of them.

The second gap is that this rule lives only inside AddPropertyDef. A caller that wants to show or record the final name in advance has to copy the rule or add the definition and read the name back. Adding is not a harmless probe, because it runs the definition's own Insert. GetUniquePropertyDefName does offer a free name, but it builds it from m_name, the class's own name, so it does not help someone who starts from "Width".

The class already has the numbering that is needed: GetUniquePropertyDefName counts from 1 to 1000 and tests every candidate. Only its starting text is fixed. I therefore let that loop take a base name through a private helper, GetNumberedPropertyDefName, and have GetUniquePropertyDefName pass m_name to it. Its results stay the same, since the prefix is still the class name plus an underscore. The alternative, a second loop inside AddPropertyDef, would leave two numbering rules to keep in step and still give callers nothing to ask.

On top of that sits a public GetFreePropertyDefName, which holds the whole naming decision: the empty name, the free name and the taken name. AddPropertyDef asks it as well, so the answer a caller gets is by construction the one used when adding, as long as the list has not changed in between. I make it a method of this class only. Extending IIXMetaClass would reach into another file, and code such as CIXXmlGen, which holds its new object as a CIXMetaClass, can call it directly.

Take a class that already has "Width" and "Width_1", and add another "Width". Under the present lines the name is found taken, "_1" is appended, and the definition goes in as a duplicate "Width_1". Under the new lines the helper tries "Width_1", finds it used, tries "Width_2" and returns that. If only "Width" exists, both versions give "Width_1". An empty name in a class that has "NewProperty" and "NewProperty_1" moves from a duplicate "NewProperty_1" to "NewProperty_2" in the same way.

One detail I want to preserve is that a definition arriving with a free name is not touched today: neither condition holds, so its Name is never assigned. Assigning the returned name unconditionally would call the setter every time, and that setter may do more than store a string. I compare first and assign only when the name differs. Adding a name that already ends in a number keeps its present form too: a taken "Width_1" still becomes "Width_1_1" if that is free, because I do not try to parse an existing suffix.

At the far end, if all thousand numbers behind a name are used, the helper falls back to the base name followed by the current date and time, as GetUniquePropertyDefName does already. For AddPropertyDef this replaces what would have been yet another duplicate. In that one case a name asked for beforehand and the name stored later can differ, since the clock moves on. I accept that, because a class with so many equal base names is hardly realistic. Longer suffixes also add a character or two, and whether the stored name has a length limit still has to be checked in the definition's own Insert.

A test can fill the list with LoadPropertyDef, which avoids the database, and then pin down GetFreePropertyDefName for a free name, a name taken once, a name whose "_1" is also taken, and the empty name with and without "NewProperty" present. It should also confirm that asking leaves PropertyCount unchanged, and that GetUniquePropertyDefName still starts from the class name. For AddPropertyDef, a stub definition whose Insert sets SeqNo is enough to show that three additions of "Width" end as "Width", "Width_1" and "Width_2".

@@ -5,7 +5,8 @@
  * 0 means insert and take the new id from an output parameter, as for enum types. AddPropertyDef
  * and RemovePropertyDef store each definition through the definition's own Insert or Delete and
  * keep the list ordered by SeqNo. RefreshPropDefs reorders the loaded definitions to follow the
- * seqno order stored in the database.
+ * seqno order stored in the database. GetFreePropertyDefName tells which name AddPropertyDef would
+ * give a definition that asks for a certain name.
  */
 using System;
 using System.Data;
@@ -249,15 +250,12 @@
 		{
 			try
 			{
-				// An empty name becomes "NewProperty". A taken name gets "_1" once, and the new
-				// name is not checked again.
-				if (ipdef.Name == "")
-				{
-					ipdef.Name = "NewProperty";
-				}
-				if (ExistsPropertyDef(ipdef.Name))
-				{
-					ipdef.Name = ipdef.Name + "_1";
+				// GetFreePropertyDefName decides the name. The definition is renamed only when
+				// the result differs from the name it came with.
+				string freename = GetFreePropertyDefName(ipdef.Name);
+				if (freename != ipdef.Name)
+				{
+					ipdef.Name = freename;
 				}
 				// Insert has to set SeqNo before the list insert, since the position SeqNo-1 comes
 				// from it. Exceptions from either step are printed and not rethrown, so the caller
@@ -295,6 +293,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name AddPropertyDef would give a definition that asks for this one, and
+		/// changes nothing. An empty name becomes "NewProperty". A free name comes back as it is,
+		/// and a taken one gets the first free number, so "Width" becomes "Width_1", or "Width_2"
+		/// when "Width_1" is taken too.
+		/// </summary>
+		public string GetFreePropertyDefName(string name)
+		{
+			if (name == "")
+			{
+				name = "NewProperty";
+			}
+			if (ExistsPropertyDef(name))
+			{
+				return GetNumberedPropertyDefName(name);
+			}
+			return name;
+		}
+
 		public bool ExistsPropertyDef(string name)
 		{
 			foreach (IIXPropertyDef ipd in m_propdefs)
@@ -310,7 +327,16 @@
 		/// </summary>
 		public string GetUniquePropertyDefName()
 		{
-			string upname = m_name + "_";
+			return GetNumberedPropertyDefName(m_name);
+		}
+
+		/// <summary>
+		/// Appends _1 up to _1000 to basename and returns the first result no definition uses, or
+		/// basename with the current date and time text if all are taken.
+		/// </summary>
+		private string GetNumberedPropertyDefName(string basename)
+		{
+			string upname = basename + "_";
 			for(int i = 1; i <= 1000; i++)
 			{
 				string test = upname + i.ToString();
